When setting a new password, a rejected attempt leaves the masked text in both boxes and does not return the cursor to either. Nobody can see which entry was wrong, or that stray spaces remain. After a rejection the user should be able to start over cleanly.

In the mode that asks for a new password plus a confirmation, OK_Click runs two checks. If Input is blank, or the two boxes differ, it shows a message and returns. That is all it does: the handler touches neither txtPassword nor txtConfirmPassword and moves no focus, so the user comes back to two rows of dots, with the cursor probably on the button they just clicked.

The blank case shows why this matters. With three spaces in txtPassword and "alpha1" in txtConfirmPassword, the first check rejects the entry but the spaces stay. If the user then types "alpha1" after them, the box holds three spaces plus "alpha1", and the second check reports a mismatch against a confirmation that looks right. With this change both boxes are empty after the first message and the cursor is in txtPassword, so typing "alpha1" twice passes. Likewise "alpha1" against "alpha2" leaves both values in place today, and afterwards leaves none.

I considered clearing only the confirmation on a mismatch. The dialog cannot tell which of the two was mistyped, though, and if it was the first one, the user would keep failing against a value they cannot read. Trimming the spaces instead would silently alter what someone chose as a password. Emptying both boxes is the same right answer for both failures, so one small private method called after each message covers them. It has to run after the message box closes, so that the focus it sets is not lost to the message.

The conditions, the message texts and the DialogResult = true path stay as they are. One effect reaches callers: if the user cancels after a rejection, Input is empty rather than the rejected text. Callers are meant to read it only after a true DialogResult, so that should be harmless, and the header comment should mention the clearing. A test should pin down that each failure leaves both boxes empty with txtPassword focused, and that a matching pair still closes the dialog with Input intact.

@@ -1,7 +1,8 @@
 /*
  * Password dialog with two modes. Simple mode asks for one password to enter, and the other mode
- * asks for a new password plus a confirmation, checking both before it closes. The constructor
- * flag picks which panel is hidden and which box gets focus. Input reads from the matching box, so
+ * asks for a new password plus a confirmation, checking both before it closes. When a check fails,
+ * both boxes are emptied and the new password is typed again from the start. The constructor flag
+ * picks which panel is hidden and which box gets focus. Input reads from the matching box, so
  * callers read it after a true DialogResult.
  */
 using ObdaLio;
@@ -63,15 +64,27 @@
                 if (string.IsNullOrWhiteSpace(Input))
                 {
                     MessageBox.Show(Resources.PasswordCannotBeEmpty, Resources.EmptyPassword);
+                    RestartPasswordEntry();
                     return;
                 }
                 if (!txtPassword.Password.Equals(txtConfirmPassword.Password))
                 {
                     MessageBox.Show(Resources.PasswordConfirmationDoesNotMatch, Resources.PasswordMismatch);
+                    RestartPasswordEntry();
                     return;
                 }
             }
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Empties both boxes, since masked text does not show which of them was mistyped.
+        /// </summary>
+        private void RestartPasswordEntry()
+        {
+            txtPassword.Clear();
+            txtConfirmPassword.Clear();
+            txtPassword.Focus();
+        }
     }
 }
